Callers that share a child load can be told the wrong thing. One that retries as soon as a shared load fails may return with nothing loaded, and one that joins a reload may return before it finishes. Both should get the load's real outcome.

The loader publishes a TaskCompletionSource through `_loadingChildren`, and everyone else awaits it. On failure, `TrySetException` is called while `SyncLock` is held and before `_loadChildren` is replaced. The source is created with plain `new TaskCompletionSource()`, so a waiter's continuation can run inline inside that call. At that moment the failed source is normally still the current one, and a faulted task counts as completed, while `IsLoadingChildren` is still true. The second weakness is at the start: the loader always publishes `_loadChildren`, even when an earlier load has already completed it. That probably happens for phantom owners, which seem to reload every time.

Take caller A loading three children and caller B waiting. The store throws, and B catches the exception and calls again at once. Today B's second call can run inside `TrySetException`, find a completed task and return normally with no children. With the new order the fresh source is in place and the flag is false before B wakes, so B becomes the loader. In the reload case, A publishes a finished source, so B's await returns immediately and any later failure never reaches B. With an unfinished source, B waits and sees A's result or exception.

I could create the sources with `RunContinuationsAsynchronously`, but that only moves the race to another thread; the state still has to be settled before waiters are released. So I reset under the lock and fault the source after leaving it, which also keeps waiters' code from running under `SyncLock`. The `finally` has to go: if B's retry starts inline, the outer `finally` would clear the flag that now belongs to B's load. Each path clears it instead, and success keeps its present order. For a reload I use a separate source rather than replacing `_loadChildren`, so a record that already counts as loaded does not look unloaded while it refreshes.

A test should hold a load open, add a waiter that retries on failure, fail the load, and check that the store is read a second time and the children arrive. Another should reload a phantom owner and check that a second caller stays pending until the load ends, and receives the exception if it fails. The loader itself still rethrows to its own caller.

@@ -250,7 +250,11 @@
                 // don't await at this point (we're inside a lock)
                 hasLocked = true;
                 IsLoadingChildren = true;
-                _loadingChildren = _loadChildren;
+                // A reload can start after an earlier load completed; waiters then need a source
+                // that is still pending, or they would return before the reload is done.
+                _loadingChildren = _loadChildren.Task.IsCompleted
+                    ? new TaskCompletionSource()
+                    : _loadChildren;
             }
 
             loading = _loadingChildren;
@@ -274,28 +278,25 @@
             if (Children.Count != ChildCount)
                 ChildCount = Children.Count;
 
-            // Completing the source releases any callers awaiting it in the branch above and makes
+            // Completing the source releases any callers awaiting it in the branch above and leaves
             // HasLoadedChildren true.
             loading.TrySetResult();
+            IsLoadingChildren = false;
         }
         catch (Exception ex)
         {
-            // this is passed to any waiters and rethrown to this caller
             using (TimedLocker.Lock(SyncLock))
             {
-                // Waiters get the exception, and a fresh source replaces the failed one, so the
-                // next call starts a new load instead of seeing a completed task.
-                loading.TrySetException(ex);
+                // A fresh source is in place and the loading role is free before any waiter wakes,
+                // so a retry starts a new load instead of seeing a completed task.
                 _loadChildren = new TaskCompletionSource();
+                IsLoadingChildren = false;
             }
 
+            // this is passed to any waiters and rethrown to this caller; waiters may resume inside
+            // this call, so it is made outside the lock and no load state is touched after it
+            loading.TrySetException(ex);
             throw;
-        }
-        finally
-        {
-            // Cleared on both success and failure so a later call can take the loading role again;
-            // it is set outside SyncLock, unlike where it is raised.
-            IsLoadingChildren = false;
         }
     }
 
